The main window adds the 115200 baud entry to the shared static baud-rate list and initialises the shared port list every time a window is built. If the application creates a second burner window in the same process, the baud-rate combo box shows the same rate twice. The shared lists should be filled once per process, no matter how many windows are opened.

The constructor fills `RS232Connection.BaudRates` with `new BaudRate(115200)`, calls `ComPort.InitialisePorts()` and assigns `ComPort.Ports` to `RS232Connection.ComPorts`. The comment just above says these lists are static and that the view binds its combo boxes to them. They belong to the type, not to the window, so each new `MainWindow` appends to the same list. The first window gets one 115200 entry. A second window opened in the same process makes it two, and every combo box bound to the list now shows a duplicate. `ComPort.InitialisePorts()` probably builds `ComPort.Ports` the same way, so running it again could duplicate ports as well. I haven't checked that, but it is another reason not to run it per window.

One option is to look in `BaudRates` for an existing 115200 entry before adding. I don't know what `BaudRate` exposes or whether it defines equality, so a lookup would depend on something I can't rely on. It would also do nothing for the port initialisation. Clearing the list before refilling would remove any entries other code may have added. A static flag that records whether the shared serial settings were set up avoids both problems. It leaves the contents and order of the lists exactly as the first window makes them today. I'm moving that setup into a private static method on `MainWindow`, which keeps the constructor readable. The method still adds the baud rate before initialising ports, as the constructor does now, and sets the flag only after both steps succeed.

The `RS232Connection.ComPorts = ComPort.Ports` assignment runs every time, outside the guard. It is an idempotent reference assignment, and keeping it unconditional means `ComPorts` always points at the current `ComPort.Ports`, even if something else reassigned it. Everything after the call stays as it is: the new `RS232Connection`, handing it to `burnerView`, and subscribing `Connection_OnConnected` and `MessageReceivedEventHandler`. `Window_Closing` does not touch the static lists, so it needs no change. All windows share one UI thread, so the flag needs no locking.

Edge case: if `ComPort.InitialisePorts()` throws on the first window, the baud rate has already been added but the flag stays false. A later window would add the baud rate again. The constructor fails in that case anyway and no window appears, so I accept it rather than reorder the steps. The comment above the call needs rewording to say the lists are filled once per process, so it doesn't claim each window fills them.

Example: before any window exists, `BaudRates` is empty. With the current code, the first window leaves one 115200 entry, and a second window in the same process leaves two identical 115200 entries. With the guard, the first window leaves one entry and the second window leaves it at one. A test should build two windows in one process and check that `RS232Connection.BaudRates` has a single entry and that `ComPorts` is the same `ComPort.Ports` instance after each.

@@ -31,12 +31,9 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             this.appNameVersion.Content = "Google Certificate Burner (" + assembly.GetName().Version.ToString() + ")";
 
-            // BaudRates and ComPorts are static, so they are filled before the connection is
-            // created and handed to the view, which binds its combo boxes to them.
-            RS232Connection.BaudRates.Add(new BaudRate(115200));
-            ComPort.InitialisePorts();
-            
-            RS232Connection.ComPorts = ComPort.Ports;             
+            // BaudRates and ComPorts are static, so they are filled once per process, before the
+            // connection is created and handed to the view, which binds its combo boxes to them.
+            InitialiseSerialSettings();
 
             this.connection = new RS232Connection();
             this.burnerView.Connection = this.connection;
@@ -59,5 +56,23 @@
         e.Cancel = false;
       }
 
+        private static bool serialSettingsInitialised;
+
+        /// <summary>
+        /// Fills the shared baud-rate and port lists only the first time a window is built, so
+        /// opening another window does not add duplicate entries to the bound combo boxes.
+        /// </summary>
+        private static void InitialiseSerialSettings()
+        {
+            if (!serialSettingsInitialised)
+            {
+                RS232Connection.BaudRates.Add(new BaudRate(115200));
+                ComPort.InitialisePorts();
+                serialSettingsInitialised = true;
+            }
+
+            RS232Connection.ComPorts = ComPort.Ports;
+        }
+
     }
 }
